The part of the run-command cmdlet that starts the process and reports on it is harder to follow than it should be. One method configures the process, runs it, judges the exit code, words the failure and cleans up by hand. The command and its arguments travel separately through several signatures, and the failure text is spelled out twice. Simplify this so that each concern sits in one place and the failure wording exists once. Nothing may change for users: same command and arguments per computer, same success rule, same error text, error id and category.

The job here is small: for each computer, start a process, wait for it, and report success or an error. The code that does it is more tangled than that. The method that writes "Running..." builds a ProcessStartInfo, sets two flags on it, starts the process, reads standard error, waits, compares the exit code with 0, picks a report, and then disposes the process in a finally block. Anyone changing one of those steps has to read all of them.

The second source of noise is how the launch details get there. The cmdlet resolves the arguments for the computer and passes Command and the resolved arguments as two strings. The executor documents both, accepts both, stores both in fields, and only later joins them into a ProcessStartInfo. The two strings are never useful apart, except that the command is used once more as the name in the failure message. A ProcessStartInfo already carries exactly this pair, so the executor is assembling something it could simply have been given.

The third is the failure text. GetErrorMessage has two complete format calls, and they differ only in the trailing ": {2}". The phrase "failed with exit code" therefore exists twice, and a rewording in one branch could easily miss the other. That helper also takes the whole Process merely to read ExitCode from it, which forces the message to be built while the process object is still alive.

The cleanup block has its own oddity. It checks proc for null before disposing, yet the first statement in the try block has already dereferenced proc. The check only matters on the way out of a NullReferenceException. A using statement does the same null-tolerant dispose with none of the ceremony, so I lose nothing by switching to it.

My plan is to let the cmdlet build the start information next to FixArguments, in a method that takes the computer. That is the right home because the cmdlet owns Command and knows how to resolve %1%. The executor then holds a single readonly ProcessStartInfo. The two settings that matter, RedirectStandardError and UseShellExecute, move along with it, and so does the comment that explains why the second must be false.

Inside the executor I split the rest in two. One method runs the process to its end, returns the exit code and hands back standard error through an out parameter. The other takes those two plain values and reports the outcome. The calling method then reads as progress, run, report, with the tracer calls still around it. An out parameter fits better than a small result class here, because there are only two values and one caller.

I consider handing the executor the whole cmdlet, so that it could fetch Command and the ping settings itself. That would shorten the constructor further, but it ties the executor to the cmdlet's properties and changes when they are read. Passing a finished ProcessStartInfo keeps the dependency narrow, and Command and Arguments are still read while the executor is being created, exactly as now.

Sharing is a point to be careful with, since ProcessStartInfo is mutable. Every call that creates an executor builds a fresh instance for its own computer, so no two executors see the same object. That matters because the arguments differ from computer to computer, and because the executors probably run in parallel. Nothing in the executor writes to the instance after it is stored.

The order of reading and waiting has to survive the move. Standard error is read to its end first and WaitForExit comes second. Reversed, a process that fills the error pipe would block on its write while we block on its exit. The current comment mentions the order without giving that reason, so I want the new one to state it. The wait stays unlimited, and the remark that there is no timeout remains true and stays beside the call.

One ordering detail does shift. Today the success or error report is written while the process object is still undisposed; afterwards the object is released first and the report follows. By then the process has ended and both the exit code and the error text have been copied out, so the report needs nothing from it. An exception from reading or waiting still disposes the process and still propagates, and one thrown while reporting finds the process already released.

Take Command as C:\t\a.exe, Arguments as "/h %1%" and a computer named PC7. Now, FixArguments yields "/h PC7", the executor stores it beside the command, and the start information is built just before launch. Afterwards the cmdlet puts the same path and "/h PC7" into the start information while creating the executor, and the launch uses it unchanged. If Arguments is null, FixArguments returns null and that null reaches the ProcessStartInfo constructor in both versions.

Now suppose that process ends with code 5. With empty standard error the present code takes the second format call and gives "C:\t\a.exe failed with exit code 5". With "denied" on standard error it takes the first and gives "C:\t\a.exe failed with exit code 5: denied". The new helper formats the common sentence once and returns it as it is in the first case, or with ": " and the error text appended in the second, so both strings come out identical. Braces in the error text are harmless either way, since that text is never used as a format string. The name now comes from FileName, which returns the path it was given.

The reporting rule itself does not move. Code 0 alone is success and still leads to WriteUISuccess(null), even if the process wrote to standard error. Every other code, negative ones included, becomes a ProcessExecutionException with the id "InvokeCommandErrorExitCode" and the category FromStdErr. I leave the fully qualified ErrorCategory name alone, because another imported namespace may probably define the same short name and this work gains nothing from finding out.

Tests should pin the visible results rather than the new structure. Useful cases are a process that exits 0 while writing to standard error, which must be a plain success; a nonzero exit with empty error output; a nonzero exit with text, checking the full message; and two computers with %1% in the arguments, each of which must get its own name. One process that writes a large amount to standard error would guard the read-before-wait order. The executor's constructor changes shape, but the class is private to the cmdlet and the cmdlet's own call is adjusted with it.

@@ -49,11 +49,24 @@
         }
 
         /// <summary>
+        /// Describes the process to start for one computer. Every call returns a new instance,
+        /// because the arguments can differ between computers.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(ADComputer computer)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(Command, FixArguments(computer));
+            // Redirecting standard error requires UseShellExecute to be false.
+            startInfo.RedirectStandardError = true;
+            startInfo.UseShellExecute = false;
+            return startInfo;
+        }
+
+        /// <summary>
         /// Each computer gets its own executor, with %1% in the arguments replaced by that computer's name.
         /// </summary>
         protected override CommandExecutor GetCommandExecutor(ADComputer computer, IThreadedCmdletOutput cmdletOutput)
         {
-            return new InvokeCommandCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, PassThru, Command, FixArguments(computer));
+            return new InvokeCommandCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, PassThru, CreateStartInfo(computer));
         }
 
         /// <summary>
@@ -78,8 +91,7 @@
         /// </summary>
         private class InvokeCommandCommandExecutor : PingFirstCommandExecutor
         {
-            private readonly string command;
-            private readonly string fixedUpArguments;
+            private readonly ProcessStartInfo startInfo;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="InvokeCommandCommandExecutor"/> class.
@@ -89,19 +101,16 @@
             /// <param name="noPing">if set to <c>true</c> [no ping].</param>
             /// <param name="pingTimeout">The ping timeout.</param>
             /// <param name="passThru">if set to <c>true</c> [pass thru].</param>
-            /// <param name="command">The command.</param>
-            /// <param name="fixedUpArguments">The fixed up arguments.</param>
+            /// <param name="startInfo">The process to start, with standard error redirected.</param>
             public InvokeCommandCommandExecutor(IThreadedCmdletOutput cmdletOutput,
                                                        ADComputer computer,
                                                        bool noPing,
                                                        int pingTimeout,
                                                        bool passThru,
-                                                       string command,
-                                                       string fixedUpArguments)
+                                                       ProcessStartInfo startInfo)
                 : base(cmdletOutput, computer, noPing, pingTimeout, passThru)
             {
-                this.command = command;
-                this.fixedUpArguments = fixedUpArguments;
+                this.startInfo = startInfo;
             }
 
             protected override string GenericErrorId
@@ -121,47 +130,50 @@
                 Tracer.LogEntrance();
 
                 WriteUIProgress("Running...");
-                ProcessStartInfo startInfo = new ProcessStartInfo(command, fixedUpArguments);
-                // Redirecting standard error requires UseShellExecute to be false.
-                startInfo.RedirectStandardError = true;
-                startInfo.UseShellExecute = false;
-                Process proc = Process.Start(startInfo);
-                try
-                {
-                    string stdErr = proc.StandardError.ReadToEnd();
-                    // Blocks this executor until the process ends. There is no timeout.
-                    proc.WaitForExit();
-
-                    // Only exit code 0 counts as success. Standard error is read before waiting and
-                    // reported only for a nonzero code.
-                    if (proc.ExitCode == 0)
-                    {
-                        WriteUISuccess(null);
-                    }
-                    else
-                    {
-                        string error = GetErrorMessage(command, proc, stdErr);
-                        WriteComputerError(new ProcessExecutionException(error), "InvokeCommandErrorExitCode",
-                                           System.Management.Automation.ErrorCategory.FromStdErr);
-                    }
-                }
-                finally
-                {
-                    // The process is disposed even when waiting or error reporting throws.
-                    if (proc != null)
-                        proc.Dispose();
-                }
+                string stdErr;
+                int exitCode = RunProcess(out stdErr);
+                ReportExitCode(exitCode, stdErr);
                 Tracer.LogExit();
             }
 
-            private static string GetErrorMessage(string commandLine, Process proc, string error)
+            /// <summary>
+            /// Runs the process to its end and returns its exit code.
+            /// </summary>
+            /// <param name="stdErr">Everything the process wrote to standard error.</param>
+            private int RunProcess(out string stdErr)
             {
+                using (Process proc = Process.Start(startInfo))
+                {
+                    // Read to the end before waiting. A full error pipe would otherwise stall the process.
+                    stdErr = proc.StandardError.ReadToEnd();
+                    // Blocks this executor until the process ends. There is no timeout.
+                    proc.WaitForExit();
+                    return proc.ExitCode;
+                }
+            }
+
+            /// <summary>
+            /// Reports the outcome against the target computer. Only exit code 0 counts as success.
+            /// Standard error is reported only for a nonzero code.
+            /// </summary>
+            private void ReportExitCode(int exitCode, string stdErr)
+            {
+                if (exitCode == 0)
+                {
+                    WriteUISuccess(null);
+                }
+                else
+                {
+                    WriteComputerError(new ProcessExecutionException(GetErrorMessage(exitCode, stdErr)), "InvokeCommandErrorExitCode",
+                                       System.Management.Automation.ErrorCategory.FromStdErr);
+                }
+            }
+
+            private string GetErrorMessage(int exitCode, string stdErr)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} failed with exit code {1}", startInfo.FileName, exitCode);
                 // Empty error output is left out. Example: "C:\t\a.exe failed with exit code 5".
-                if (!string.IsNullOrEmpty(error))
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0} failed with exit code {1}: {2}", commandLine, proc.ExitCode, error);
-                }
-                return string.Format(CultureInfo.InvariantCulture, "{0} failed with exit code {1}", commandLine, proc.ExitCode);
+                return string.IsNullOrEmpty(stdErr) ? message : message + ": " + stdErr;
             }
         }
         #endregion
